Reading a provisioning key can return a snapshot of a state the key was never in. Names, value kinds and value data are fetched in separate calls, so if something writes to the key meanwhile, old and new values end up side by side and the read still reports success. If a value disappears partway, the read fails outright, although a moment later it would work. TryReadKey should only succeed with names and requested values that belong together. It should ride out a brief change, and return false when the key does not settle, even if that takes slightly longer.

TryReadKey builds its snapshot from a series of independent registry calls. It lists the value names, lists the subkey names, and then for each requested name that exists it asks for the kind and, in another call, for the data. Nothing ties these calls together. The registry gives no guarantee that what the first call saw is still true when the last one runs, and the present code never checks.

A concrete case shows the effect. Suppose a caller requests Mode and Target, and a writer is moving the key from Mode 1 and Target "a" to Mode 2 and Target "b". If the reader fetches Mode before the writer starts and Target after it finishes, the snapshot holds Mode 1 with Target "b". That pair never existed at any moment, yet the method returns true.

The same gap exists inside a single value. The object initializer calls GetValueKind first and GetValue second. If a DWord 1 is replaced by the string "1" between those calls, the entry says its kind is DWord while its data is a string. A consumer that casts on the strength of the kind then fails far away from the cause.

There is also a failure that is harsher than it needs to be. When a listed value is deleted before its kind is requested, GetValueKind throws an IOException, and the bare catch turns that into false. The key itself may be perfectly readable an instant later, so the caller is told it is unreadable because of bad timing.

The remedy I choose is to read twice and compare. After the first pass over names and requested values is complete, a second pass fetches the same things again, and the attempt counts only if both agree. If everything matches, then apart from a change that was made and undone again, all of it was true together at the point between the two passes. That is exactly the property the snapshot lacks today. In the example, the second pass sees Mode 2 against the recorded 1, so the mixed pair is rejected.

A cheaper signal would be the key's last write time, but RegistryKey does not expose it, and reaching it means native interop that nothing in this code needs so far. Change notification has the same drawback and adds an event to manage. Comparing content uses only calls that are already made here, and its cost is one more round of small reads on a key that is already open.

A mismatch alone should not end in failure, since most writers finish quickly. So the public method becomes a loop over single attempts: at most three, with 50 milliseconds between them. A quiet key succeeds on the first attempt and never sleeps. In the example, the second attempt finds Mode 2 and Target "b" in both passes and returns true with that pair. A key that disagrees with itself on every attempt costs two pauses and then gives false with a null snapshot, which callers already have to handle as an unreadable key.

Each attempt opens the key afresh instead of holding one handle across the loop. That matters when a writer deletes and recreates the key, because an old handle would keep pointing at the deleted one. It also means the access rules at the start and end of a snapshot come from the same attempt as its values, so the pauses between attempts do not widen the span they cover.

Which failures deserve another attempt needs care. I want only two: a disagreement between the passes, and an IOException, which is what a vanished value or key produces. A separate catch for IOException marks the attempt as retryable, and the general catch stays as it is, with the flag still false from the top of the method. Denied access or a rejected access rule therefore fails at once, since waiting would not help. An IOException that persists still ends in false, only after the pauses.

The comparison itself has one trap. Binary and multi-string values come back as fresh arrays on every read, and plain Equals on arrays compares references, so a binary value of bytes 1 and 2 would look changed every time and the read would never succeed. The structural equality comparer from System.Collections compares arrays element by element, falls back to ordinary equality for strings and numbers, and accepts null on both sides. It also serves for the two name arrays, so one comparer covers everything.

Reading the kind and data has to be identical in both passes, or the comparison means nothing. I move that pair of calls into a small shared method, and the unexpanded-string option goes with it together with its comment. The first pass also records what it read in a dictionary of its own with ordinal keys, which the second pass walks. Requested names match stored names ordinally at this point, so the requested name is safe to use for the second lookup. Repeated names in a request still throw on the second Add and still end in false.

There are limits I accept. A value that was not requested is compared by name only, so a change to its data goes unnoticed; that data is not in the snapshot, so nothing wrong is handed out. A writer that pauses between two related writes for longer than one whole attempt can still be caught halfway, because at that moment the key really is in that state. The requested names are also walked once per attempt, which is harmless for an array or list; I expect callers to pass one, though that is probably worth a quick check.

The comments need to follow. The header currently says any exception becomes an Error result or a false return, which stops being the whole truth once an IOException can lead to another attempt. The summary on TryReadKey should also tell callers that false can now mean the key would not settle. ProbeAnyValue needs nothing: it answers one question from a single listing of names and has no parts that could disagree.

Tests should pin a stable key holding string, expandable, binary, multi-string and numeric values, returned on the first attempt with kinds and data as today; the binary and multi-string entries guard the array comparison. A second test should rewrite a requested value continuously from another thread with two linked values and assert that no successful snapshot mixes them, while allowing false. A third should ask for an absent key and expect false without a pause. The concurrent test must not assert how many attempts happen, because that depends on scheduling.

@@ -2,21 +2,28 @@
  * Reads keys under HKEY_LOCAL_MACHINE in a caller-chosen registry view, opening them read-only.
  * ProbeAnyValue only reports whether a key holds any of the named values. TryReadKey captures the
  * key's value and subkey names, the requested values with their kinds, and the key's owner and
- * access rules, read once before and once after the values. Any exception inside either method's
- * try block is caught and becomes an Error result or a false return. CaptureAcl is the shared ACL
- * reader used by TryReadKey.
+ * access rules, read once before and once after the values. Names and values are read twice, and
+ * TryReadKey starts over, a limited number of times, when the two passes differ or an IOException
+ * interrupts them. Any other exception there, and every exception in ProbeAnyValue, is caught and
+ * becomes a false return or an Error result. CaptureAcl is the shared ACL reader used by TryReadKey.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace Quarivio.Core
 {
     internal sealed class WindowsProvisioningRegistryReader : IProvisioningRegistryReader
     {
+        // TryReadKey gives up on a key that has not settled after this many attempts.
+        private const int MaxReadAttempts = 3;
+        private const int RetryDelayMilliseconds = 50;
+
         public bool Is64BitOperatingSystem => Environment.Is64BitOperatingSystem;
 
         /// <summary>
@@ -58,8 +65,10 @@
         }
 
         /// <summary>
-        /// Returns false with a null snapshot when the key does not exist or when any step throws,
-        /// including CaptureAcl rejecting an access rule.
+        /// The names and requested values in a snapshot agree with a second read of the key.
+        /// Returns false with a null snapshot when the key does not exist, when it keeps changing
+        /// or raising an IOException through every attempt, or when any step throws another
+        /// exception, including CaptureAcl rejecting an access rule.
         /// </summary>
         public bool TryReadKey(
             RegistryView view,
@@ -67,6 +76,33 @@
             IEnumerable<string> valueNames,
             out ProvisioningKeySnapshot snapshot)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool shouldRetry;
+                if (TryReadKeyOnce(view, subKeyPath, valueNames, out snapshot, out shouldRetry))
+                {
+                    return true;
+                }
+
+                if (!shouldRetry || attempt == MaxReadAttempts)
+                {
+                    return false;
+                }
+
+                // Gives whoever is writing the key time to finish.
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
+        // shouldRetry is set only when the key changed during the read or an IOException ended it.
+        private static bool TryReadKeyOnce(
+            RegistryView view,
+            string subKeyPath,
+            IEnumerable<string> valueNames,
+            out ProvisioningKeySnapshot snapshot,
+            out bool shouldRetry)
+        {
+            shouldRetry = false;
             snapshot = null;
             try
             {
@@ -85,7 +121,10 @@
 
                     string[] existingValues = key.GetValueNames();
                     captured.ValueNames.AddRange(existingValues);
-                    captured.SubKeyNames.AddRange(key.GetSubKeyNames());
+                    string[] subKeyNames = key.GetSubKeyNames();
+                    captured.SubKeyNames.AddRange(subKeyNames);
+                    Dictionary<string, ProvisioningRegistryValue> readValues =
+                        new Dictionary<string, ProvisioningRegistryValue>(StringComparer.Ordinal);
 
                     foreach (string valueName in valueNames)
                     {
@@ -104,14 +143,19 @@
 
                         if (actualName != null)
                         {
-                            // Entries are keyed by the requested name. DoNotExpandEnvironmentNames
-                            // stores expandable strings with their %VAR% references unexpanded.
-                            captured.Values.Add(valueName, new ProvisioningRegistryValue
-                            {
-                                Kind = key.GetValueKind(actualName),
-                                Value = key.GetValue(actualName, null, RegistryValueOptions.DoNotExpandEnvironmentNames)
-                            });
+                            // Entries are keyed by the requested name.
+                            ProvisioningRegistryValue value = ReadValue(key, actualName);
+                            captured.Values.Add(valueName, value);
+                            readValues.Add(valueName, value);
                         }
+                    }
+
+                    // Every name list, kind and value above came from its own registry call, so a
+                    // concurrent writer could have left them out of step with each other.
+                    if (!IsUnchanged(key, existingValues, subKeyNames, readValues))
+                    {
+                        shouldRetry = true;
+                        return false;
                     }
 
                     // Reading the ACL again after the values leaves the snapshot with the key's
@@ -120,6 +164,13 @@
                     snapshot = captured;
                     return true;
                 }
+            }
+            catch (IOException)
+            {
+                // A value, or the key itself, can vanish between being listed and being read.
+                snapshot = null;
+                shouldRetry = true;
+                return false;
             }
             catch
             {
@@ -167,5 +218,43 @@
 
             return acl;
         }
+
+        private static bool IsUnchanged(
+            RegistryKey key,
+            string[] valueNames,
+            string[] subKeyNames,
+            Dictionary<string, ProvisioningRegistryValue> values)
+        {
+            // Binary and multi-string data arrive as new arrays on each read, so arrays have to be
+            // compared by element and not by reference.
+            IEqualityComparer comparer = StructuralComparisons.StructuralEqualityComparer;
+            if (!comparer.Equals(valueNames, key.GetValueNames()) ||
+                !comparer.Equals(subKeyNames, key.GetSubKeyNames()))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, ProvisioningRegistryValue> entry in values)
+            {
+                ProvisioningRegistryValue current = ReadValue(key, entry.Key);
+                if (current.Kind != entry.Value.Kind || !comparer.Equals(current.Value, entry.Value.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static ProvisioningRegistryValue ReadValue(RegistryKey key, string name)
+        {
+            // DoNotExpandEnvironmentNames stores expandable strings with their %VAR% references
+            // unexpanded.
+            return new ProvisioningRegistryValue
+            {
+                Kind = key.GetValueKind(name),
+                Value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)
+            };
+        }
     }
 }
